The ruler event provider's bookkeeping can drift from what the COM source has actually advised whenever a COM call fails. If Unadvise throws during a remove, the handler is dropped from the list but stays advised. It keeps firing, and neither another remove nor Dispose can reach it. If the first Advise is refused, the provider keeps a connection point with nothing registered. Dispose stops at the first failing Unadvise and never releases the connection point. Failures should leave the list matching the source, and Dispose should always end with the provider idle.

The provider keeps three pieces of state: the container it was built with, a connection point fetched lazily by the first add, and a list of sink helpers, one per advised handler. Every add, remove and Dispose works under a lock on the instance. The invariants the comments promise are simple. Each listed helper is advised with the cookie it stores. A null list goes together with a null connection point. An empty list never survives outside a call, because the last remove releases the connection point and nulls both fields. The code keeps these invariants only while every COM call succeeds. Each failure path breaks one of them in a different way.

Take the removes first. All three do the same thing once they find a match: `this.m_aEventSinkHelpers.RemoveAt(index)` and then `this.m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. If Unadvise throws, the helper has already left the list, but the source still holds it under its cookie. The exception reaches the caller, who may reasonably retry the remove. The retry scans the list, finds no helper whose delegate equals the handler, and silently does nothing. The handler keeps being invoked for every event, and no call on the provider can stop it. Dispose cannot reach it either, because Dispose only walks the list.

Here is a concrete case with a list of [H1 (down A), H2 (up C)] and remove_MouseDown(A) whose Unadvise fails. Today the list becomes [H2], the exception propagates, and H1 stays advised at the source. A second remove_MouseDown(A) returns without effect, and Dispose unadvises only H2. With the new order, Unadvise runs first. It throws before RemoveAt, so the list is still [H1, H2] and the exception still propagates. A retry finds H1 again, and Dispose would try H1's cookie. The success path produces the same end state in both orders: the helper is unadvised and gone from the list. The caller therefore sees a difference only when Unadvise fails.

The swap also keeps the release rule intact. The `count` local is read before the loop and is the pre-removal size, so `count <= 1` still means the list has just become empty once RemoveAt has run. When Unadvise throws, control leaves before the release block, so a failed removal never releases a connection point that still has helpers behind it. The comment about reading count before removal still holds, since the loop still returns right after its single RemoveAt. I move the existing remark about the cookie up beside the Unadvise call in the mouse-down remove and extend it to say why the order matters. The mouse-move and mouse-up removes follow the same pattern and get the same reordering.

Next come the adds. Each one calls Init when the connection point is null. Init fetches the connection point and creates an empty list. The add then calls Advise. When Advise throws, the comment correctly notes that the list is unchanged. But if this add is the one that ran Init, the provider now holds a connection point with an empty list. No remove will ever release it: a remove on an empty list reads a count of 0, skips the loop and returns. The connection point stays held until some later add succeeds or Dispose runs. That is exactly the idle-but-holding state the comments say cannot exist.

For example, take a fresh provider where add_MouseMove is called and the source refuses the Advise. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list after the call. With the change, Advise is wrapped so that a failure checks `this.m_aEventSinkHelpers.Count == 0`. If the list is empty, the add releases the connection point and nulls both fields, exactly as the last remove does, and then rethrows. The provider ends in the same state as one that was never added to. The next add runs Init again, as the lazy-init comment already describes.

I considered whether the empty-list check could release a connection point that an earlier, successful add still needs. It cannot. A non-empty list means earlier helpers are advised, so the check is false and only the exception propagates, which matches today's behaviour. The list can be empty only while the connection point is non-null in one situation: inside the same locked add that just ran Init. The removes release on emptying, Dispose nulls both fields, and this new path nulls them too. The check therefore identifies precisely the add that created the connection point. I rethrow with a bare `throw` so the caller gets the original exception, unchanged in type and stack. The file already catches `Exception` in Dispose, so the same catch form fits its style.

Dispose has the third weakness. It unadvises every listed helper in a foreach, then releases the connection point and nulls the fields, all inside a try whose catch swallows everything. If the first Unadvise throws, the loop stops. The remaining helpers stay advised, ReleaseComObject never runs, and both fields keep their values. A second Dispose sees a non-null connection point and starts again from the same first helper, so it probably fails the same way. The provider can then never be torn down. With [H1, H2, H3] and H1's Unadvise failing, today H2 and H3 remain advised and the connection point is held indefinitely. After the change, each Unadvise gets its own try with an empty catch, so H2 and H3 are still unadvised. The release then runs in a try whose finally nulls both fields, so the provider ends idle even if the release itself throws.

The outer catch in Dispose stays. A failure of ReleaseComObject is still swallowed, as the doc comment's "A failure of the teardown is swallowed" promises, and GC.SuppressFinalize still runs after the lock is left. Dispose on an idle provider still only suppresses finalization, because the `m_ConnectionPoint != null` guard is untouched. I considered making Dispose collect the failures and rethrow an aggregate. That would change what callers see from a method that has always been silent, and Dispose is the one place where silence is the contract. So I keep it swallowing and only make it thorough.

I also considered fixing the removes by catching the Unadvise failure and still dropping the helper, so remove would never throw. That would hide a real refusal from the caller and leave the handler firing, which is the same leak with less noise. The removes and adds propagate COM failures today. Keeping that, while making sure the list never lies about what is advised, is the smaller and more honest behaviour. Pulling the three adds and three removes into shared routines would also be reasonable. But it is a separate concern, and the duplication itself is not what lets state drift, so I leave the structure as it is and apply the same fix in each copy.

The comments need to stay true. In the mouse-down add, the remark after Advise said that a throwing Advise leaves the list unchanged and the finally still exits the lock. That remains true, and I keep its substance. I add a comment inside the catch explaining why an empty list means this add ran Init. In Dispose, the comment above the loop gains a sentence saying that a failing Unadvise does not stop the others and that the release still happens. The file header already says a remove "unadvises the match and removes it", which now describes the order literally.

Tests should use a fake connection point container whose connection point can be told to fail Advise or Unadvise. One case adds a mouse-move handler with Advise failing on a fresh provider. It expects the exception and then checks that a later successful add calls FindConnectionPoint again, showing that the first connection point was released. A second case adds handlers A (down) and C (up) and fails Unadvise on the remove of A. It expects the exception, then lets Unadvise succeed and removes A again, asserting that the cookie for A is unadvised. A third case fails the first of three Unadvise calls during Dispose. It asserts that the other two cookies are still unadvised, that the connection point is released, and that Dispose does not throw. The existing test, which adds a mouse-move handler and disposes, keeps working because nothing fails in it.

@@ -76,7 +76,24 @@
                 cookie = 0;
                 // The helper is advised before its delegate is set. An event arriving in that gap
                 // finds only null delegates, which the helper skips.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (Exception)
+                {
+                    // A refused Advise leaves nothing new advised. The list is only empty here
+                    // when this add ran Init, so the connection point is released and both
+                    // fields are nulled as after the last remove. The exception still reaches
+                    // the caller.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // Unadvise in the remove methods and in Dispose needs this cookie later.
                 helper.m_dwCookie = cookie;
                 helper.m_MouseDownDelegate = handler;
@@ -113,7 +130,20 @@
                 }
                 helper = new _DTXRULEREvents_SinkHelper();
                 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (Exception)
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_MouseMoveDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -145,7 +175,20 @@
                 }
                 helper = new _DTXRULEREvents_SinkHelper();
                 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (Exception)
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_MouseUpDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -189,9 +232,11 @@
                             // and never match here.
                             if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(handler))
                             {
+                                // Unadvise uses the cookie that Advise returned for this helper. It
+                                // runs before the helper leaves the list, so if it throws, the
+                                // helper stays listed and a later remove or Dispose can retry it.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                // Unadvise uses the cookie that Advise returned for this helper.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // count is the pre-removal size, so count <= 1 means the list just
                                 // became empty. The connection point is then released and both
                                 // fields are nulled, and the next add calls Init again.
@@ -242,8 +287,8 @@
                             helper = (_DTXRULEREvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(handler))
                             {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
                                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -289,8 +334,8 @@
                             helper = (_DTXRULEREvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(handler))
                             {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
                                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -338,14 +383,27 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     // Each remaining helper is unadvised with its own cookie, whichever event it
-                    // serves.
+                    // serves. A failing Unadvise does not stop the others, and the connection
+                    // point is still released and both fields nulled, so the provider ends idle.
                     foreach (_DTXRULEREvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
